A label that prints a role's full name is rejected for that role when a sibling's name is contained in it, or differs only by a generic word. With roles "State Tax" and "Employer State Tax", the label "Employer State Tax" can never belong to the second. The lookups that propose a role for a label also take the first fit in family order, even when a later role matches more fully.

A sibling should cause a rejection only when the label points at it beyond the role's own words, and lookups should prefer the role the label spells out most fully. Roles with identical keys, and labels that print only part of a role's name, should be judged as today.

The sibling check in Judge is the root of this. It asks, for every other role in the family, whether the label names it, and returns Verdict.Reject as soon as one does. The comment above it says the rejection holds even if the label also fits the role being judged. That is sensible for a label naming two separate things, but it ignores how role names relate to each other.

Names has two ways to say yes. Either the sibling's key is exactly the set of label words, or the sibling has more than one specific word and the label carries all of them. The second way is the trouble. It only looks at the sibling and the label, never at the role under judgement, so words the two roles share count as evidence for the sibling even when the label prints them because the role's own name contains them.

Take a family with "State Tax" and "Employer State Tax", and assume Key gives the plain lower-case words and that none of them is generic. For the label "Employer State Tax" the label words are employer, state and tax. When I judge "Employer State Tax", the sibling "State Tax" has the specific words state and tax, two of them, both on the label, so Names is true and the verdict is Reject. The perfect label for the role is refused, and no longer label can help, because every one that carries the role's name carries the sibling's too.

There is a second form that does not need nesting. Names leaves generic words out of the specific set, with "to" as the only exception. If "date" and "amount" are both generic, "State Tax Date" and "State Tax Amount" have the same specific words, state and tax. The label "State Tax Amount" then names the date role through those two words, and the amount role is rejected for its own printed name.

The condition I want is that a sibling contests the label only when the label says something for it that this role's key does not account for. So I first ask whether the label carries this role's whole key. If it does not, nothing changes and any named sibling rejects. If it does, the sibling needs at least one word of its key that is printed on the label and is not in this role's key.

That rule keeps the rejections the check exists for. Judging "State Tax" against the label "Employer State Tax", the role's key is carried whole, but the sibling brings employer, which is printed and not ours, so it still rejects. A label that runs two independent names together, such as "Ship To Bill To", still rejects "Ship To", because "Bill To" contributes bill. In the first example the sibling "State Tax" contributes nothing beyond the role's key, so the label passes on to the later checks, which probably leave it silent.

Two roles can also share one key. No label can tell them apart, so releasing both would let either claim the same text. Today each one rejects the other when the label is exactly that key, and I keep that by letting a sibling with an equal key contest whenever it is named. An empty key for the judged role is the other boundary: an empty set is a subset of every label, so without an explicit count check it would seem to be carried whole. I treat it as not carried, which leaves the present outcome.

One consequence goes a little past the exact-name case. If the label has an extra word that belongs to neither role, say "State Tax Rate" with "State Tax" and "State Tax Amount" in the family, "State Tax" is now uncontested, because rate supports nobody. I think that is right: the label prints the whole broader name and nothing that points at the narrower one. "State Tax Amount" itself is still rejected there, since amount is missing and "State Tax" is named.

I considered comparing only the specific words in the new check, as Names does. It handles the nested pair but not the date and amount pair, where the specific sets are equal and the only difference is generic. Using the full keys covers both with one rule. I also considered dropping the sibling check whenever the label carries the role's key, but then "State Tax" would accept "Employer State Tax", which is the very confusion the check guards against.

The verdict alone is not enough, because OwnWordsRole picks the role before the caller judges it. It filters the label down to its specific words and takes the first role whose key holds them all. With "State Tax Date" listed before "State Tax Amount" and the label "State Tax Amount", the specific words are state and tax, so it returns the date role. That role is then rejected, since the label is exactly the amount role's key. The setup planner only goes ahead with such a role when Judge is silent, and the one-shot setup drops it on a rejection, so the label would stay unmatched even with a corrected Judge.

So OwnWordsRole keeps the same test for which roles fit, and then chooses among them with the whole label in view. A role whose full key is on the label beats one that is only partly there, and among those the longest key wins. In the example only the amount role is carried whole, so it is returned. For the label "State Tax" in the first family, "State Tax" wins even if "Employer State Tax" comes first. If no fitting role is carried whole, the first in family order is returned as now. I deliberately avoid ranking partial matches by closeness, because that would change answers for abbreviated labels that have nothing to do with this problem.

CriticalRoleNamed has the same first-in-order habit among Tier-1 roles. It depends on Judge, so it gains the nested roles automatically, but two roles can still pass together when the names share a single specific word. With "Tax" and "Tax Amount" and the label "Tax Amount Due", Names sees only one specific word in the longer name and the label is not exactly its key, so the shorter role is not contested. Sending the silent roles through the same choice gives "Tax Amount" there. The cost is that all Tier-1 roles are evaluated instead of stopping at the first, which should not matter for families of ordinary size.

The sort has to be stable so that equally long keys keep family order. OrderByDescending in LINQ guarantees that, which is why I use it and take the first element. Names can take the already computed key rather than a role, so the new check builds the sibling's key only once. Its own rule stays the same, including the exception for "to".

Tests should pin both directions of the nested pair: "Employer State Tax" is not rejected for its own role and is rejected for "State Tax". They should do the same for the pair that differs by a generic word, with the date role listed first so that the lookup order matters. I would add the equal-key family, which must keep rejecting, and a partial label such as "Tax", where OwnWordsRole must still return the first fitting role. It also has to be checked that the words used in the tests really are generic or specific in the shared word list, since the examples rest on that.

@@ -16,8 +16,10 @@
         // passed.
         if (words.Count == 0) return Verdict.Challenge;
         if (NotWords(role).Overlaps(words)) return Verdict.Reject;
-        // A label that names a sibling role is rejected even if it also fits this role.
-        if (family.Roles.Any(other => other.Id != role.Id && Names(typeName, other, words)))
+        // A label that names a sibling role is rejected even if it also fits this role, unless the
+        // label carries this role's whole key and has no further word that speaks for the sibling.
+        var own = Key(typeName, role.Name);
+        if (family.Roles.Any(other => other.Id != role.Id && Contests(typeName, own, other, words)))
             return Verdict.Reject;
         var full = Key(typeName, role.Name, family);
         var specific = full.Where(word => !SetupEssentialFields.GenericWords.Contains(word))
@@ -34,14 +36,16 @@
     }
 
     /// <summary>
-    /// The first Tier-1 role whose specific key words the label carries and
-    /// which the label passes silently.
+    /// The Tier-1 role whose specific key words the label carries and which
+    /// the label passes silently. Among several, the role whose whole key the
+    /// label carries with the most words wins; if it carries none whole, the
+    /// first in family order does.
     /// </summary>
     internal static SetupSchemaLibrary.Role? CriticalRoleNamed(
         string typeName, SetupSchemaLibrary.Family family, string label)
     {
         var words = LabelWords(label);
-        return family.Roles.Where(role => role.Tier == 1).FirstOrDefault(role =>
+        var named = family.Roles.Where(role => role.Tier == 1).Where(role =>
         {
             var key = Key(typeName, role.Name, family)
                 .Where(word => !SetupEssentialFields.GenericWords.Contains(word)).ToHashSet(StringComparer.Ordinal);
@@ -49,22 +53,31 @@
             return key.Count > 0 && key.IsSubsetOf(words)
                 && Judge(typeName, family, role, label) == Verdict.Silent;
         });
-    }
-
-    /// <summary>
-    /// The first role whose key holds all of the label's specific words,
-    /// provided none of them is a word the role excludes.
+        // A short role name and a longer one that contains it can both pass, so family order alone
+        // must not decide between them.
+        return Closest(typeName, named, words);
+    }
+
+    /// <summary>
+    /// The role whose key holds all of the label's specific words, provided
+    /// none of them is a word the role excludes. Among several, the role whose
+    /// whole key the label carries with the most words wins; if it carries
+    /// none whole, the first in family order does.
     /// </summary>
     internal static SetupSchemaLibrary.Role? OwnWordsRole(
         string typeName, SetupSchemaLibrary.Family? family, string label)
     {
         if (family is null) return null;
-        var words = LabelWords(label).Where(word => !SetupEssentialFields.GenericWords.Contains(word))
+        var carried = LabelWords(label);
+        var words = carried.Where(word => !SetupEssentialFields.GenericWords.Contains(word))
             .ToHashSet(StringComparer.Ordinal);
         // A label made only of generic or numeric words matches no role.
-        return words.Count == 0 ? null
-            : family.Roles.FirstOrDefault(role => words.IsSubsetOf(Key(typeName, role.Name))
-                && !NotWords(role).Overlaps(words));
+        if (words.Count == 0) return null;
+        var fitting = family.Roles.Where(role => words.IsSubsetOf(Key(typeName, role.Name))
+            && !NotWords(role).Overlaps(words));
+        // The specific words decide which roles fit. The choice between them looks at all label
+        // words, because two role names may differ only by a generic one.
+        return Closest(typeName, fitting, carried);
     }
 
     /// <summary>True when the name's role key equals the key of some role in the family.</summary>
@@ -166,12 +179,55 @@
         return remainder.Count > 0 ? remainder : key;
     }
 
-    private static bool Names(string typeName, SetupSchemaLibrary.Role other, HashSet<string> words)
+    /// <summary>
+    /// Of the roles that fit a label, the one whose whole key the label carries
+    /// with the most words. When the label carries no key whole, the first
+    /// fitting role.
+    /// </summary>
+    private static SetupSchemaLibrary.Role? Closest(
+        string typeName, IEnumerable<SetupSchemaLibrary.Role> fitting, HashSet<string> words)
+    {
+        var roles = fitting.ToList();
+        // The sort is stable, so roles with equally long keys keep their family order.
+        var whole = roles.Select(role => (Role: role, Key: Key(typeName, role.Name)))
+            .Where(item => item.Key.Count > 0 && item.Key.IsSubsetOf(words))
+            .OrderByDescending(item => item.Key.Count)
+            .Select(item => item.Role)
+            .FirstOrDefault();
+        return whole ?? roles.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// True when the label names the sibling role in a way that the judged
+    /// role's own key does not account for. Role names may contain one another
+    /// ("State Tax" in "Employer State Tax") or differ by one generic word, so
+    /// a label that prints one name in full can carry the other's words too.
+    /// </summary>
+    private static bool Contests(
+        string typeName, HashSet<string> own, SetupSchemaLibrary.Role other, HashSet<string> words)
     {
         var otherKey = Key(typeName, other.Name);
-        var specific = otherKey.Where(word => !SetupEssentialFields.GenericWords.Contains(word)
+        if (!Names(otherKey, words)) return false;
+        // Without the judged role's whole key on the label, a named sibling always counts. An
+        // empty key is a subset of any label, so it must not pass as carried.
+        if (own.Count == 0 || !own.IsSubsetOf(words)) return true;
+        // No label can tell two roles with the same key apart, so neither may claim it.
+        if (otherKey.SetEquals(own)) return true;
+        // Shared words speak for both roles; only a printed word that the judged role lacks
+        // speaks for the sibling.
+        return otherKey.Any(word => words.Contains(word) && !own.Contains(word));
+    }
+
+    /// <summary>
+    /// True when the label words are exactly the key, or when the key has more
+    /// than one specific word and the label carries them all.
+    /// </summary>
+    private static bool Names(HashSet<string> key, HashSet<string> words)
+    {
+        // "to" counts as specific here, because it sets a name like "Ship To" apart.
+        var specific = key.Where(word => !SetupEssentialFields.GenericWords.Contains(word)
             || word == "to").ToHashSet(StringComparer.Ordinal);
-        return (otherKey.Count > 0 && otherKey.SetEquals(words))
+        return (key.Count > 0 && key.SetEquals(words))
             || (specific.Count > 1 && specific.IsSubsetOf(words));
     }
 
